Cell fields declared in the Lua table can only be bound by a bare child name. When a cell prefab repeats a name in different branches, for example two children both called Icon under Left and Right, the field always gets whichever comes first in hierarchy order, and the second one cannot be reached at all. A field whose name or key is a path such as "Right/Icon" finds nothing and only logs the missing-control warning. Names or keys that contain '/' should be resolved as paths below the cell. Bare names must keep working exactly as they do now.

Today OnReady takes every Transform under the cell's Source with GetComponentsInChildren(true), inactive ones included. It then walks the Lua table. For each PXView value other than the cell itself, it scans that flat array and stops at the first child whose name equals the view's Name or the table key. A key match also sets the view's Name to the child's name. The bound view gets its Source set and is added to CurPanel. If nothing matched, the "没有找到对应的控件" warning is logged.

The limit comes from flattening the hierarchy. Once every descendant sits in one array, only the leaf name is left to compare, so two children called Icon in different branches cannot be told apart. The first one in hierarchy order always wins. The in-code comment already says this ("Only the first matching descendant ... is used"), so it is a known limit and not an accident. Prefabs for list cells reuse names like Icon, Text or Bg under several sub-panels all the time. Today the only fix is to rename objects in the prefab.

I want a name or key that contains '/' to be read as a path relative to the cell root. Unity already has Transform.Find for this: it walks a slash-separated path from the transform it is called on, and it also returns inactive children. That matches the inactive-inclusive scan the code does today. Nothing new has to be imported, since UnityEngine is already in use.

I could instead match on the full hierarchy path of every element of childList, building "Left/Icon" by walking parents up to the root. That costs a parent walk per child per field, and it still needs its own rules for how deep the path goes. Source.transform.Find does exactly what is needed, needs no extra bookkeeping, and ignores the flat array entirely. So the flat scan stays for bare names, and path lookup is a separate first step.

Order matters so that existing tables behave the same. For each field I try the view's Name as a path first, then the key as a path, and only then fall back to the old per-child loop. The Name-before-key order follows the existing rule that the view's own Name wins over the key. A path found through the key also renames the view to the matched child's name, just as a bare key match does. For "Right/Icon" that gives Name "Icon", not the whole path. That keeps the rename meaning the same thing in both cases. A path found through Name leaves Name alone, as a bare Name match does.

The helper returns null unless the string is non-empty and contains '/'. So a bare name never reaches Transform.Find, and the old loop sees exactly the fields it sees today. Numeric keys, which ToString to digits, also go straight to the old loop. Leading and trailing slashes are trimmed before Find, so a key written as "/Right/Icon" or "Right/Icon/" still resolves relative to the cell. A string made only of slashes trims to empty and is treated as no path. A path never resolves to the cell root itself, because Find only looks below the transform it is called on.

When a path lookup fails, for example "Right/Missing", the field is not dropped. It still goes through the flat scan with its Name and key. Since no child name normally holds a slash, that scan usually finds nothing, and the field ends at the same warning as today. If the path lookup succeeds, I skip the scan and the warning and move to the next field. The warning text and its arguments do not change.

Four places now repeat the same binding steps: rename or not, set Source, call AddToPanel with CurPanel. I pull them into a small private BindView helper that takes a rename flag. The old loop then reads the same as before, only shorter, and the path branches cannot drift from it. I also keep the table key in a local string, because it is now used in two spots per field. That avoids converting it on every pass over the children.

Nothing public changes. The constructor, Template and the OnReady/OnDisPose overrides keep their signatures. So the generated binding, the grid panel base that builds a cell from a table and a child name, and the Lua test that calls PXLuaItemCell(t, 'cell') compile and behave as before. OnReady in Lua still runs after every field is bound. Two comments would become wrong: the file header, which only describes name and key matching, and the comment above the loop, which describes the search order. I update both to describe path resolution and that it comes first.

Take a cell with children Left, Left/Icon, Right and Right/Icon, and a table whose key "Right/Icon" holds a view built with Name "x". Now no child is named "x" or "Right/Icon", so Source stays null and the warning is logged. With the change, "x" has no slash and is skipped, and "Right/Icon" resolves to Right's Icon. The view is bound there, renamed "Icon" and added to CurPanel. The same table with the key "Icon" gives Left's Icon both before and after, because it still goes through the first-match scan.

A test should check that both branches can be bound separately, with one field on "Left/Icon" and one on "Right/Icon", each ending on a different GameObject. It should check that a path in the view's Name wins over a bare key. It should check that a key path renames to the leaf name and a Name path does not rename. It should check that an inactive child found by path still binds. And it should check that an unresolved path still leaves Source null and produces the warning. A plain bare-name table should bind exactly as before, to the first match in order.

@@ -2,6 +2,8 @@
  * Binds a Lua table to a cell view: setting Template stores the value and passes it to the table's
  * onTemplate function. When the view becomes ready, each PXView value in the table is attached to
  * a descendant transform matched by its name or its table key, and then the table's OnReady runs.
+ * A name or key containing '/' is treated as a path below the cell and resolved with
+ * Transform.Find, so children that share a name in different branches can be told apart.
  * Disposal calls the table's OnDisPose before the base cleanup.
  */
 using UnityEngine;
@@ -41,9 +43,12 @@
         Transform[] childList = this.Source.GetComponentsInChildren<Transform>(true);
         Transform child;
         PXView pxview = null;
-        // For each field, the view's own Name is tried first and then the table key; a key match
-        // also renames the view. Only the first matching descendant in GetComponentsInChildren
-        // order is used, and the cell itself is skipped.
+        string key;
+        // For each field, a path (a Name or key containing '/') is resolved below the cell first,
+        // Name before key. Otherwise the view's own Name is tried first and then the table key;
+        // a key match (path or not) also renames the view to the matched child's name. Without a
+        // path only the first matching descendant in GetComponentsInChildren order is used, and
+        // the cell itself is skipped.
         foreach (LuaTable.TablePair p in this._luaCell)
         {
             pxview = p.value as PXView;
@@ -55,20 +60,30 @@
             {
                 continue;
             }
+            key = p.key.ToString();
+            child = FindByPath(pxview.Name);
+            if (child != null)
+            {
+                BindView(pxview, child, false);
+                continue;
+            }
+            child = FindByPath(key);
+            if (child != null)
+            {
+                BindView(pxview, child, true);
+                continue;
+            }
             for (int i = 0; i < childList.Length; i++)
             {
                 child = childList[i];
                 if (pxview.Name== child.name)
                 {
-                    pxview.Source = child.gameObject;
-                    pxview.AddToPanel(CurPanel);
+                    BindView(pxview, child, false);
                     break;
                 }
-                else if (p.key.ToString() == child.name)
+                else if (key == child.name)
                 {
-                    pxview.Name = child.name;
-                    pxview.Source = child.gameObject;
-                    pxview.AddToPanel(CurPanel);
+                    BindView(pxview, child, true);
                     break;
                 }
             }
@@ -89,6 +104,29 @@
             LoggerHelper.Warning("不存在在lua函数=====OnReady", true);
         }
     }
+    // Resolves a '/'-separated path relative to the cell root; returns null for bare names.
+    Transform FindByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.IndexOf('/') < 0)
+        {
+            return null;
+        }
+        path = path.Trim('/');
+        if (path.Length == 0)
+        {
+            return null;
+        }
+        return this.Source.transform.Find(path);
+    }
+    void BindView(PXView view, Transform child, bool rename)
+    {
+        if (rename)
+        {
+            view.Name = child.name;
+        }
+        view.Source = child.gameObject;
+        view.AddToPanel(CurPanel);
+    }
     protected override void OnDisPose()
     {
         LuaFunction func = _luaCell["OnDisPose"] as LuaFunction;
